A pending sale shows its allowed quantity and the quantity already used, but not how much is left, so whoever reads it has to subtract. RedirectEntregas has the same gap. It starts from the full allowed quantity even when the sale already holds deliveries, so it can take on more than was sold, and it limits an unlimited sale to whatever number is stored. We want the remaining quantity available as display text, with the usual unlimited wording and never below zero. Redirection should take only what is left, and have no limit when the sale is unlimited.

The class already offers the used quantity as text. getQuantidadeUsada builds a fresh VendaPendenteEntregaBUSList, selects the deliveries of this sale, sums their Quant and returns the sum through MioConv.ToStr. The number exists only inside that method, so nothing else in the class can reuse it, and nothing gives the figure people most likely want next, which is what remains of the allowance.

RedirectEntregas shows why that matters beyond display. It sets its local quant to this.Quant, the whole allowance, and passes over candidate sales until quant reaches 0. Deliveries already stored against this record do not count. On a record that has never received any, that is right. On one that already holds some, or when redirection runs a second time, the budget starts full again and the record can end up with more than its quantity.

Take a sale with Quant 5 that already holds deliveries of 2 and 1, and another matching sale with a single delivery of 4. At present quant starts at 5, the 4 fits, and this record ends with 7 against an allowance of 5. With the remainder as the starting point, quant is 5 minus 3, so 2, and the delivery of 4 no longer fits. Had that delivery been 2, it would still move and leave 0. The new display text for this sale reads as the conversion of 2 before any redirection.

The unlimited case is the other half. The redirect code never looks at QuantInfinta, so a sale with that flag set and Quant at 0 starts with a budget of 0 and its loop has nothing to spend. If Quant holds some leftover number, that number acts as a limit the sale is not supposed to have. Elsewhere in the program, the mobile user code accepts a sale when QuantInfinta is set or its delivery total is below Quant, so the flag already outranks the number there. I want redirection to follow the same rule. For this case the budget becomes double.PositiveInfinity: any finite delivery compares as smaller, subtracting from it leaves it infinite, and the existing zero check never stops the loop. That needs no separate branch in the redirect code.

I split the summing into a method that returns a double and let the existing text method convert its result, so QuantidadeUsada keeps returning the same string. A second numeric method subtracts that total from Quant and clamps at zero. The clamp is necessary and not just cosmetic: the redirect loop tests quant == 0, and an overdrawn sale would otherwise start with a negative budget, slip past that test and visit every candidate for nothing. It also keeps a negative figure off the screen.

I considered summing the cached Entregas list instead, which would save a query. The comment on the used quantity explains that it deliberately reads again so that deliveries stored after loading are counted, and the remainder needs the same freshness, all the more because redirection itself stores deliveries. One extra query per redirect is a fair price. The sum reads through this.Database while the candidates come from Sige3AppBase.Database; these are probably the same in practice, but a caller working inside its own transaction still has to be checked.

Callers will notice that redirection moves less when the sale already holds deliveries, and more when it is unlimited. Since sales that are fully drained get deleted, an unlimited record can now cause more of those deletions, which is the intended outcome. A limited record with no deliveries starts from Quant as before, because its used total is 0. The header comment and the summary on RedirectEntregas both describe the old budget, so they have to be reworded too.

Tests should pin the remaining text for a partly used sale, an overdrawn one showing zero, and an unlimited one showing MioResources.SemLimite. For redirection, I would cover the 5 with 3 used example with deliveries of 4 and of 2, a second run on a full sale that moves nothing, and an unlimited sale with Quant 0 that takes every matching delivery.

@@ -4,7 +4,8 @@
  * from their reference IDs. Each cache is dropped when its reference changes, so a reassigned ID
  * reloads on the next read. CanUpdate rejects active start and end dates that compare out of
  * order. RedirectEntregas pulls deliveries from other sales with the same user, zone and dates
- * into this record, up to its quantity, and deletes each sale it fully drains.
+ * into this record, up to the quantity it still has left, and deletes each sale it fully drains.
+ * QuantidadeRestante shows that same remainder as text.
  */
 using System.Data;
 using QuabeLor;
@@ -271,6 +272,14 @@
         {
             get { return getQuantidadeUsada(); }
         }
+        /// <summary>
+        /// What is left of Quant after the stored deliveries. As in Quantidade, QuantInfinta takes
+        /// precedence and shows the unlimited text.
+        /// </summary>
+        public string QuantidadeRestante
+        {
+            get { return getQuantidadeRestante(); }
+        }
 
         /// <summary>
         /// Runs a new query on every read instead of using the cached Entregas, so deliveries
@@ -278,6 +287,11 @@
         /// 5.5 before conversion to text.
         /// </summary>
         private string getQuantidadeUsada()
+        {
+            return MioConv.ToStr(getTotalUsado());
+        }
+
+        private double getTotalUsado()
         {
             double quant = 0;
             VendaPendenteEntregaBUSList entregas = new VendaPendenteEntregaBUSList(this.Database);
@@ -286,7 +300,26 @@
             {
                 quant += entregas[i].Quant;
             }
-            return MioConv.ToStr(quant);
+            return quant;
+        }
+
+        /// <summary>
+        /// Never goes below 0, even when more than Quant was delivered. An unlimited sale gives
+        /// positive infinity, which stays infinite however much is taken from it.
+        /// </summary>
+        private double getTotalRestante()
+        {
+            if (this.QuantInfinta)
+                return double.PositiveInfinity;
+            double restante = this.Quant - getTotalUsado();
+            return (restante > 0) ? restante : 0;
+        }
+
+        private string getQuantidadeRestante()
+        {
+            if (this.QuantInfinta)
+                return MioResources.SemLimite;
+            return MioConv.ToStr(getTotalRestante());
         }
         public string ZonaCompra
         {
@@ -387,14 +420,16 @@
 
         /// <summary>
         /// Candidate sales come from the application-wide database, filtered by this record's user,
-        /// zone and dates. They are drained in the order the query returns them. quant is a local
-        /// copy, so this record's own Quant is unchanged, and the loop stops once quant reaches 0.
+        /// zone and dates. They are drained in the order the query returns them. quant starts at
+        /// what this record has left, so deliveries it already holds count against its Quant, and
+        /// the loop stops once quant reaches 0. An unlimited record never reaches 0. The record's
+        /// own Quant is unchanged.
         /// </summary>
         public void RedirectEntregas()
         {
             VendaBUSList vendasOther = new VendaBUSList(Sige3AppBase.Database);
             vendasOther.SelectByUtilizadorRedirect(this.refUtilizador, this.refBusZona, this.Inicio, this.Fim);
-            double quant = this.Quant;
+            double quant = getTotalRestante();
             for (int i = 0; i < vendasOther.Count; i++)
             {
                 if (quant == 0)
